Every entry in the cell formatter table is written out twice when the factory is constructed, once as a string and once as the method of the same name. The two are kept in step by hand, so a mistyped or mismatched pair still compiles and quietly sends a column to the wrong formatter or to the default one. Remove that duplication so a formatter's name is stated once, and simplify the repeated table search in the lookup. Every existing name must still find the same formatter, with unknown names falling back to the default as today.

The constructor fills `FormattersByName` with twenty separate `Add` calls. Each call takes a string and a method group, and in all twenty the string is exactly the name of the method beside it: "Default" with `Default`, "ByteCount" with `ByteCount`, "RetentionCount" with `RetentionCount`. So the table holds no information that the method names do not already carry, yet every name has to be typed twice.

The cost of that shows up when somebody adds or copies a row. All the methods in the table convert to the same delegate type, so pairing "ByteCountUnlimited" with `ByteCountUnavailable` would compile without complaint. A misspelled string is just as quiet, because the indexer answers any unknown name with `Default`, and the column would simply be formatted plainly. Nothing in the present twenty rows is wrong, but nothing protects the next one either.

There is a smaller repetition in the indexer. It calls `ContainsKey` with the column name and then, when that succeeds, searches the dictionary again for the same key. The rule being expressed is "the entry if there is one, otherwise `Default`", and one search is enough to say it.

I want the name to come from the method itself. A delegate exposes the method it points at, so a small private `Register` can take the formatters as a `params` array and add each one under `formatter.Method.Name`. The constructor then becomes a single call that lists the twenty methods, and a row can no longer disagree with itself because there is only one thing to write.

The detail that needs care is that these methods are abstract. A delegate created from an abstract or virtual method on an instance is bound to the override belonging to that instance's class, so `Method` describes the subclass method and not the declaration here. That does no harm to the key, because C# requires an override to carry the same name as the method it overrides. `PdfFormatterFactory`, for example, overrides `ByteCount` to return a `PdfPCell`, and its delegate still reports "ByteCount". The factory that produces strings gets its keys in the same way.

The other candidate is to keep explicit strings and move the rows into a dictionary initializer. That would trim the repeated `FormattersByName.Add` text, but each name would still stand next to its method and could still drift from it. It would also mean moving the creation of the dictionary out of the field declaration, which gains nothing. Using `nameof` would catch misspellings but not mismatched pairs, and it depends on a language version I would rather not assume for this project.

Deriving the key has one real drawback: a method name becomes part of what callers ask for. The names passed to the indexer probably come from report definitions kept elsewhere, so renaming a formatter method would change its key, and those columns would fall back to `Default`. With separate strings, such a rename would have left the key alone. I accept this because the names already agree everywhere and are meant to, but the rule has to be written down where somebody about to rename a method will meet it. I put it on `Register` and again on the `Default` declaration, where the formatter methods begin.

Taking "ByteCount" as an input, the present constructor adds the literal "ByteCount" with the delegate for `ByteCount`, and the indexer finds it with `ContainsKey` and then fetches it. Under the new lines the delegate's method name yields the same "ByteCount" key, and `TryGetValue` hands the same delegate back from one search. For "bytecount" in lower case, `ContainsKey` is false today and the result is `Default`; afterwards `TryGetValue` returns false and the conditional again picks `Default`, since the dictionary keeps its case-sensitive comparison.

A null name deserves a check because the failure now comes from a different call. `ContainsKey` throws an `ArgumentNullException` for a null key, and `TryGetValue` throws the same exception type for the same reason, so a caller sees no difference. The comment in the indexer names `ContainsKey` as the thrower, so it has to be corrected. Registering a formatter twice also still fails construction, because `Register` goes through the same `Add`.

Order is worth keeping too. I list the methods in the sequence of the present rows and call `Register` at the same point in the constructor, so the table is still complete before `InitializeDefaultFont` runs. `FormattersByName` stays a protected readonly field of the same type, which means a subclass that reads it is unaffected. `Register` itself is private: it is only sound for named methods, since a lambda would arrive with a generated name that no column could sensibly ask for.

`DateTimeValue` remains outside the table. It takes two additional format strings, so it cannot be converted to the delegate type that the four-parameter formatters share, and trying to list it in the `Register` call would not compile. Its comment already says it is not in the table, and I extend that to give the reason, because a list of bare method names makes its absence look more like an oversight than the old rows did. The remarks at the top and on the field also need to say that the keys are method names.

A test should pin the names as literal strings, precisely because the code no longer spells them out. A small concrete subclass whose formatters each return their own name as a string would do: ask the indexer for each of the twenty names, invoke the result and expect that same name back. Beyond that, "bytecount" and an arbitrary unknown name should both reach `Default`, and a null name should throw `ArgumentNullException`. With the literals held in the test, an accidental rename of a formatter method would fail there before it could alter how a column is rendered.

@@ -1,7 +1,7 @@
 /*
  * Keeps a name-to-formatter table in which each formatter turns a raw cell value, its row, the
  * renderer and the column name into an output of type T. Subclasses supply every formatter body,
- * and the constructor registers them under fixed names. Callers look a formatter up through the
+ * and the constructor registers each under its method name. Callers look a formatter up through the
  * indexer, which falls back to Default for any name not in the table. The factory also exposes a
  * default iTextSharp font and follows the standard dispose pattern, passing the table to
  * DisposeObject when disposed or finalized.
@@ -22,8 +22,9 @@
     internal abstract class CellFormatterFactory<T> : ICellFormatterFactory<T>, IDisposable
     {
         /// <summary>
-        /// Filled only in the constructor; Dictionary.Add throws on a repeated name, so registering
-        /// a name twice makes construction fail.
+        /// Formatters keyed by the name of their method. Filled in the constructor through Register;
+        /// Dictionary.Add throws on a repeated name, so registering a formatter twice makes
+        /// construction fail.
         /// </summary>
         protected readonly IDictionary<string, Formatter<T>> FormattersByName = new Dictionary<string, Formatter<T>>();
 
@@ -31,26 +32,27 @@
         {            
             // Each entry is a delegate bound to this instance, so the concrete subclass's
             // overrides are what run.
-            this.FormattersByName.Add("Default", Default);
-            this.FormattersByName.Add("DataCollectionStatus", this.DataCollectionStatus);
-            this.FormattersByName.Add("DataCollectionStatusNoLink", this.DataCollectionStatusNoLink);
-            this.FormattersByName.Add("ErrorText", this.ErrorText);
-            this.FormattersByName.Add("Severity", this.Severity);
-            this.FormattersByName.Add("ImageMapping", this.ImageMapping);
-            this.FormattersByName.Add("ImageMissedBackupMapping", this.ImageMissedBackupMapping);
-            FormattersByName.Add("DPMRPStatus", DPMRPStatus);
-            FormattersByName.Add("ByteCount", ByteCount);
-            FormattersByName.Add("ByteCountNullBlank", ByteCountNullBlank);
-            FormattersByName.Add("ByteCountUnlimited", ByteCountUnlimited);
-            FormattersByName.Add("ByteCountUnavailable", ByteCountUnavailable);
-            FormattersByName.Add("ByteCountNegativeUnavailable", ByteCountNegativeUnavailable);
-            FormattersByName.Add("CountUnavailable", CountUnavailable);
-            FormattersByName.Add("MegaByteCount", MegaByteCount);
-            FormattersByName.Add("FileCount", FileCount);
-            FormattersByName.Add("Minutes", Minutes);
-            FormattersByName.Add("DurationNumber", DurationNumber);
-            FormattersByName.Add("PercentageUnlimitedFormat", PercentageUnlimitedFormat);
-            FormattersByName.Add("RetentionCount", RetentionCount);
+            Register(
+                Default,
+                DataCollectionStatus,
+                DataCollectionStatusNoLink,
+                ErrorText,
+                Severity,
+                ImageMapping,
+                ImageMissedBackupMapping,
+                DPMRPStatus,
+                ByteCount,
+                ByteCountNullBlank,
+                ByteCountUnlimited,
+                ByteCountUnavailable,
+                ByteCountNegativeUnavailable,
+                CountUnavailable,
+                MegaByteCount,
+                FileCount,
+                Minutes,
+                DurationNumber,
+                PercentageUnlimitedFormat,
+                RetentionCount);
             // Called last, after the table is filled. Because it is virtual and called from the
             // base constructor, an override runs before the subclass constructor body and cannot
             // rely on fields set there.
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds each formatter to the table under the name of its method. An override has the same
+        /// name as the method it overrides, so the keys are the same for every subclass. Pass named
+        /// methods only, and note that renaming a formatter method also renames its key.
+        /// </summary>
+        private void Register(params Formatter<T>[] formatters)
+        {
+            foreach (var formatter in formatters)
+            {
+                FormattersByName.Add(formatter.Method.Name, formatter);
+            }
+        }
+
+        /// <summary>
         /// Match column name with formatting from column-to-formatting mapping.
         /// </summary>
         public Formatter<T> this[string colName]
@@ -71,8 +86,9 @@
             get
             {
                 // The lookup is exact and case-sensitive; e.g. "ByteCount" finds its formatter,
-                // "bytecount" gets Default, and a null name makes ContainsKey throw.
-                return FormattersByName.ContainsKey(colName) ? FormattersByName[colName] : Default;
+                // "bytecount" gets Default, and a null name makes TryGetValue throw.
+                Formatter<T> formatter;
+                return FormattersByName.TryGetValue(colName, out formatter) ? formatter : Default;
             }
         }
 
@@ -83,7 +99,9 @@
         public Font DefaultFont { get; private set; }
 
         /// <summary>
-        /// Serves both as the "Default" entry and as the fallback for unknown names.
+        /// Serves both as the "Default" entry and as the fallback for unknown names. Like every
+        /// registered formatter below, it is looked up by its method name, so do not rename these
+        /// methods without changing the names that callers ask for.
         /// </summary>
         protected abstract T Default(object value, Dictionary<string, object> row, IRenderer r, string colName);
 
@@ -112,7 +130,8 @@
         protected abstract T DurationNumber(object value, Dictionary<string, object> row, IRenderer r, string colName);
         /// <summary>
         /// Not in FormattersByName; it is the only abstract formatter with extra parameters, the
-        /// short and full date-time format strings.
+        /// short and full date-time format strings, so it does not fit Formatter and cannot be
+        /// passed to Register.
         /// </summary>
         protected abstract T DateTimeValue(object value, Dictionary<string, object> row, IRenderer r, string colName, string formatterShortDatetimeValue, string formatterDatetimeValue);
         protected abstract T PercentageUnlimitedFormat(object value, Dictionary<string, object> row, IRenderer r, string colName);
